A state can switch GameObjects on and off when it is entered, but nothing happens when it is left, because leaving a state does nothing at all today. Anything a state shows while it is active, such as a banner, an effect or a prompt, stays on after the machine moves on. The only workaround is to list that object in the deactivate list of every state that can follow. Each state should be able to list objects to switch on and objects to switch off when it is left. These lists should be set in the inspector like the existing on-enter lists.

Today `State` has two inspector lists under the "On Enter" header, `m_activate` and `m_deactivate`. `OnEnter` walks each one with a `ForEach`, skips entries that are null or destroyed through the `if (x)` check, and calls `SetActive(true)` or `SetActive(false)`. `OnExit` has an empty body. `ExitState` in the machine calls it for the old state on every change, so the call site already exists but does nothing.

This makes the data model one-sided. A state can say what it turns on. It cannot say what it turns off when it ends. Suppose an object should be visible only while one state is current. The designer has to put it in that state's `m_activate` and then in the `m_deactivate` list of every state the machine might move to next. That means each timed `m_nextState` target, each target a caller passes to `SetCurrentState`, and each enum value picked by a callback. Adding a new state later means going back over all of those lists. This is the gap to close. A state should own its own teardown, and the obvious place for that is the `OnExit` hook that is already called.

I add two lists next to the existing ones, `m_activateOnExit` and `m_deactivateOnExit`, under an "On Exit" header so they appear as a separate section in the inspector. `OnExit` then applies them in the same order `OnEnter` uses. Activation runs first and deactivation second, so an object placed in both exit lists ends up off, just as it does for the enter lists. Keeping the same order means designers do not have to learn a second rule.

The enter and exit code now need the same loop four times. So I move it into one private static helper, `ApplyActive(List<GameObject>, bool)`. It returns early on a null list and keeps the `if (x)` check on each entry. `OnEnter` becomes two calls to it, and its behaviour does not change. The null-list guard and the per-entry liveness check are the same as before, and `m_activate` is still applied before `m_deactivate`. The helper is private, so no caller sees a new name. I considered keeping the enter loops inline and copying them for exit. That would give two copies of the same null handling that could drift apart, so I chose the helper.

The part that needs the most care is ordering across a transition. `SetCurrentState` calls `ExitState(oldState, state)`, then assigns `m_currentState`, then calls `EnterState`. So the old state's `OnExit` always runs before the new state's `OnEnter`. That means the new state's enter lists win over the old state's exit lists when both name the same object. This is what a designer would expect: if the incoming state wants an object on, it is on. I state this ordering in a comment beside the `OnExit` call in `ExitState`, so nobody later reorders the calls and silently flips which list wins.

Here is a concrete example using the Idle/Run setup the tests already use. Idle has `m_activate` holding `m_shown` and a one-second transition to Run. Run has no lists. Suppose I add `m_shown` to Idle's `m_deactivateOnExit`. Under the present code, after one second of updates the machine enters Run and `m_shown` stays active, because `OnExit` does nothing. Under the new code, Idle's `OnExit` switches `m_shown` off before Run's `OnEnter` runs, so `m_shown` is inactive once Run is current. Now suppose Run also lists `m_shown` in its `m_activate`. Then the exit switches it off and Run's enter switches it back on, so it ends up active.

Next, the case where a state is re-entered. `SetCurrentState` does not compare the old state with the new one. Setting the current state again calls `OnExit` and then `OnEnter` on the same `State` object. With the new lists, the exit lists run first and the enter lists second, so the enter lists decide the final result. This seems right, and it matches how the timer already restarts on re-entry.

Then the first state. In `Awake` the default state is entered with no old state. `ExitState` only calls `OnExit` when `oldState != null`, so no exit lists run at start-up. That is correct, because no state has been left. The exit lists also do not run when the component is disabled or destroyed. Nothing in the machine calls `OnExit` on teardown today, and adding that would be a separate decision about lifecycle.

Re-entrancy does not change. `SetActive` can fire `OnEnable` or `OnDisable` on the toggled objects, and those handlers might call `SetCurrentState`. The exit toggles run inside the window where `m_shouldQueueStateChange` is true, the same window the enter toggles already run in. So such a request is queued and applied after the enter completes, the same as for a request made from an object's `OnEnable` during enter.

Serialized data is safe. The new fields are plain `List<GameObject>` fields. Existing scenes and prefabs that lack them load with the lists empty or null, and `ApplyActive` treats both as nothing to do. So every existing state behaves exactly as before. The `State` constructions in the tests use object initialisers on the public fields, and they still compile without change. I also update the summary comment at the top of the file, which says states switch objects on and off "on entry", so it mentions exit too.

A test should pin down four things. The first is the Idle-to-Run example above: an object in the exit deactivate list is inactive after the timed transition. The second is the conflict case: when the next state's `m_activate` names the same object, it ends active, which shows exit runs before enter. The third is that the default state's exit lists are not applied in `Awake`. The fourth is that a null or destroyed entry in an exit list is skipped without an exception, like the enter lists.

I checked whether the callbacks should see the exit toggles before or after they fire. `ExitState` calls `OnExit` before invoking `m_onStateExit`. So an exit listener already sees the objects in their post-exit state, in the same way the existing comment in `EnterState` describes enter listeners seeing toggled objects. I leave that order alone.

@@ -1,6 +1,6 @@
 /*
- * State describes one named state: GameObjects to switch on and off on entry, and an optional
- * timed transition to another state by name. StateMachine holds an array of them, enters the
+ * State describes one named state: GameObjects to switch on and off on entry and on exit, and an
+ * optional timed transition to another state by name. StateMachine holds an array of them, enters the
  * default state in Awake, and each Update runs the update callbacks, advances the current state's
  * timer and follows any due transition. Changes requested while a change or the update callbacks
  * are running are queued and applied afterwards, so exit and enter calls do not interleave.
@@ -26,6 +26,14 @@
     public List<GameObject> m_activate;
     public List<GameObject> m_deactivate;
 
+    /// <summary>
+    /// Applied when the state is left, before the next state's On Enter lists, so the next state
+    /// wins where both name the same object.
+    /// </summary>
+    [Header("On Exit")]
+    public List<GameObject> m_activateOnExit;
+    public List<GameObject> m_deactivateOnExit;
+
     [Header("Transition")]
     [SerializeField]
     private MinMaxRange     m_transitionAfterDuration = new MinMaxRange(0.0f, 0.0f);
@@ -59,31 +67,36 @@
         m_time = 0.0f;
         m_transitionTime = m_transitionAfterDuration.GetRandomFloat();
 
-        if (m_activate != null)
-        {
-            m_activate.ForEach(x =>
+        ApplyActive(m_activate, true);
+        ApplyActive(m_deactivate, false);
+    }
+
+    public void OnExit()
+    {
+        // Activation runs before deactivation, as in OnEnter, so an object in both exit lists ends
+        // up switched off.
+        ApplyActive(m_activateOnExit, true);
+        ApplyActive(m_deactivateOnExit, false);
+    }
+
+    /// <summary>
+    /// Sets every live GameObject in the list to the given active state; a null list and destroyed
+    /// or unassigned entries are skipped.
+    /// </summary>
+    private static void ApplyActive(List<GameObject> objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        objects.ForEach(x =>
+        {
+            if (x)
             {
-                if (x)
-                {
-                    x.SetActive(true);
-                }
-            });
-        }
-
-        if (m_deactivate != null)
-        {
-            m_deactivate.ForEach(x =>
-            {
-                if (x)
-                {
-                    x.SetActive(false);
-                }
-            });
-        }
-    }
-
-    public void OnExit()
-    {
+                x.SetActive(active);
+            }
+        });
     }
 
     public void Update()
@@ -316,6 +329,8 @@
 
     void ExitState(State oldState, State newState)
     {
+        // OnExit applies the old state's exit lists before EnterState applies the new state's enter
+        // lists, so the new state decides any object both of them name.
         if (oldState != null)
         {
             oldState.OnExit();
